Pages that are already black-and-white are copied unchanged when the b/w TIFF is built, so the faint text setting a caller asks for is silently ignored for them. The object still reports that faint text value, and nothing tells the caller that the file does not actually carry the faint text. Callers need a way to have monochrome pages rendered with faint text like colour and grey pages. They also need to be able to tell whether a given file really went through conversion. Existing callers must keep today's copy behaviour.

The constructor opens the source page as a `Tiff`. If its `ColorMode` is `BitonalWithByteAligned`, it copies `srcPage.OutputFileName` straight to the temporary `FileName`. Only non-bitonal pages go through `pdfConverter.Convert(srcPage, faintText)`. That result is made bitonal by `PdfFile.ToBitonal`, given the source resolution, and saved. The `faintText` argument therefore only matters on the converter branch. On the copy branch it is stored in `FaintText` and nothing else happens with it.

That is a real gap. Callers build a two-dimensional array indexed by page and faint text setting, one `BwTiffFile` per combination. For a monochrome page every column of that row ends up holding an identical copy. Each reports a different `FaintText`, yet none contains any faint text. A caller that cares about the faint text has no way to ask for it on such pages. It also cannot detect after the fact that the request was dropped.

I want two things. The first is an opt-in parameter, `convertBitonal`, that sends monochrome pages down the same converter path as everything else. The second is a read-only `IsConverted` field that says which branch produced the file. I make the parameter optional with a default of `false`. The existing construction `new BwTiffFile(pdfConverter, page, faintText)` then still compiles and still copies monochrome pages exactly as now. Changing the default would alter the output for every current caller and add a conversion cost nobody asked for.

I considered always converting and dropping the copy branch. The copy is cheap and loses nothing for pages that need no faint text, though, so that would be a silent behaviour change. I also considered only exposing the flag without the option. That tells callers about the problem but gives them no fix. Both pieces serve the same purpose, making faint text available and detectable on monochrome pages, so they belong together.

The converter branch itself needs no new logic. It already sets the resolution from `srcPageTiff.XResolution` and `YResolution`, and it removes the intermediate file in a `finally`. A bitonal source going through it should probably behave like a grey one, since `ToBitonal` merely thresholds whatever the converter produced. Some things stay unchanged: `srcPageTiff.DisposeBitmap()` still runs on both branches, and exceptions still propagate from the constructor. `IsConverted` is set to `false` right after the copy and to `true` right after `Save`. If anything throws, no object exists, so the field never reports a half-finished state.

Some comments have to follow the change. The comment above the condition currently says monochrome pages are copied as they are. It becomes conditional on the new flag. The constructor summary says the file contains faint text, which is only true when converted, so I qualify it. I document the parameters, including the existing ones, so the XML docs stay consistent. I also describe `FaintText` as the requested setting, because that is what it is on the copy branch.

Here is an example with a monochrome page and `faintText` 1. Today, with three arguments, the source file is copied: `FaintText` is 1 and the file holds no faint text. After the change, the same three-argument call gives the same copy with `IsConverted` false. With `convertBitonal` true, `pdfConverter.Convert(srcPage, 1)` runs, the result is made bitonal at the source resolution and saved, and `IsConverted` is true. A grey page with `faintText` 1 is converted in every case and reports `IsConverted` true whatever the flag says.

A test should pin down four things. A bitonal source with default arguments produces a byte-identical copy and `IsConverted` false. A bitonal source with `convertBitonal` true produces a converted file with `IsConverted` true and the source's resolution. A non-bitonal source is unaffected by the flag. And the intermediate converter file is deleted in the converted case.

@@ -16,14 +16,29 @@
         /// Original page number of the page the TIFF file is based on. OCR process source.
         /// </summary>
         internal readonly int OriginalPageNumber;
+        /// <summary>
+        /// Faint text setting the file was requested with. Only rendered into the file if <see cref="IsConverted"/> is true.
+        /// </summary>
         internal readonly int FaintText;
         internal readonly string FileName;
+        /// <summary>
+        /// True if the page went through the converter, so the file contains the requested faint text;
+        /// false if the monochrome source page was copied as it is and the faint text setting had no effect.
+        /// </summary>
+        internal readonly bool IsConverted;
 
         /// <summary>
-        /// Generates a temporary b/w TIFF file containing page image and faint text.
+        /// Generates a temporary b/w TIFF file containing page image and, if converted, faint text.
         /// </summary>
+        /// <param name="pdfConverter">Converter used for pages that are converted.</param>
+        /// <param name="srcPage">Source page.</param>
+        /// <param name="faintText">Faint text setting passed to the converter.</param>
+        /// <param name="convertBitonal">
+        /// If true, monochrome pages are converted like colour or grey pages so they also receive the faint text;
+        /// if false (default), they are copied as they are.
+        /// </param>
         /// <exception cref="System.Exception"/>
-        internal BwTiffFile(PdfPageConverter pdfConverter, IPage srcPage, int faintText)
+        internal BwTiffFile(PdfPageConverter pdfConverter, IPage srcPage, int faintText, bool convertBitonal = false)
         {
             OriginalPageNumber = srcPage.Number;
             FaintText = faintText;
@@ -32,11 +47,12 @@
             Tiff srcPageTiff = new Tiff(srcPage.OutputFileName);
             try
             {
-                // Monochrome pages are copied as they are; only colour or grey pages go through the
-                // converter and are made bitonal.
-                if (ColorMode.BitonalWithByteAligned == srcPageTiff.ColorMode)
+                // Monochrome pages are copied as they are unless convertBitonal is set; all other pages go
+                // through the converter and are made bitonal.
+                if (!convertBitonal && ColorMode.BitonalWithByteAligned == srcPageTiff.ColorMode)
                 {
                     File.Copy(srcPage.OutputFileName, FileName);
+                    IsConverted = false;
                 }
                 else
                 {
@@ -49,6 +65,7 @@
                         bitmap.SetResolution(srcPageTiff.XResolution, srcPageTiff.YResolution);
                         srcPageTiff.Bitmap = bitmap;
                         srcPageTiff.Save(FileName);
+                        IsConverted = true;
                     }
                     finally
                     {
